When the WebView2 runtime is missing or the browser environment cannot be created, the cashier window fails with an unhandled exception from its startup handler. A host call that throws has the same effect from inside the resource handler. The till should instead say plainly what went wrong. The app should get a JSON error response it can show, not lose the whole till over one failing call.

Startup runs from an async lambda on `Loaded`, so `StartAsync` is effectively fire-and-forget. If `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async` throws, nothing catches the exception and it goes to the dispatcher. That happens when the runtime is not installed (`WebView2RuntimeNotFoundException`) or when the data folder cannot be used. The window then probably dies with a generic crash dialog, or with nothing at all. The cashier gets no hint that a runtime install is needed.

The second gap is in `AnswerAsync`, in the `host/` branch. The request body is read and `_api.HandleAsync` is awaited with no protection. The `WebResourceRequested` handler is also an async lambda. An exception there passes through the `finally` that disposes the deferral without `e.Response` ever being set, and is then rethrown onto the UI thread. Take a call such as POST to `host/x` whose handler throws `InvalidOperationException("offline")`. Today that exception likely escapes and closes the till. With the new lines the app gets status 500 and reason "Error", with the body `{"error":"host/x failed: offline"}` and the same JSON and no-store headers as any other host answer. A normal call still returns `answer.Json` with `answer.Status`, and "OK" when the status is 200.

For startup I cannot use the page to show the message, because the page is exactly what failed to come up. A `MessageBox` owned by the window is the only surface available. After it, `Close()` runs and startup returns, and the existing `Closed` handler disposes the view. The missing runtime gets its own catch and message, because the fix is specific: install the runtime. Any other failure is reported with its exception message so the cause is at least visible. Both messages avoid naming the product and use the window `Title` as the caption.

For host calls I considered catching around the whole `WebResourceRequested` lambda. That would leave the app with no response at all, or with one built far from the place that knows the request is a host call. Catching inside `AnswerAsync` keeps the answer a normal JSON response. The app probably already treats any non-200 status as a failure, so it needs nothing new. The body read goes inside the same try, since a broken content stream should fail the same way. The file branch is left alone. `Find` already returns null for missing files, and those get a 404.

One edge case is the `Close()` call inside the `Loaded` handler. WPF allows it there, and the window simply closes before showing anything useful. A test should check two things for a host API stub that throws: the response is 500 with an `error` string containing the path, and the stub's successful answers keep their status and body unchanged.

@@ -49,9 +49,29 @@
             + (_settings.DebugPort is { } port ? $" --remote-debugging-port={port}" : ""));
         // Browser state lives under the till's data folder, so starting over with fresh till data
         // also clears it.
-        var environment = await CoreWebView2Environment.CreateAsync(
-            userDataFolder: Path.Combine(_dataFolder, "WebView2"), options: options);
-        await _view.EnsureCoreWebView2Async(environment);
+        CoreWebView2Environment environment;
+        try
+        {
+            environment = await CoreWebView2Environment.CreateAsync(
+                userDataFolder: Path.Combine(_dataFolder, "WebView2"), options: options);
+            await _view.EnsureCoreWebView2Async(environment);
+        }
+        catch (WebView2RuntimeNotFoundException)
+        {
+            // Without the runtime there is no page to show a message in, so a dialog says what to
+            // install and the window closes instead of crashing the till.
+            MessageBox.Show(this, "The WebView2 Runtime is not installed on this till. Install it and start the till again.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
+            return;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"The cashier screen could not start: {ex.Message}",
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
+            return;
+        }
         _printing.Attach(environment, new WindowInteropHelper(this).Handle);
 
         var core = _view.CoreWebView2;
@@ -104,14 +124,27 @@
         if (path.StartsWith("host/", StringComparison.Ordinal))
         {
             string? body = null;
-            // GET requests have no content, so body stays null for them.
-            if (request.Content is { } content)
-                using (var reader = new StreamReader(content, Encoding.UTF8))
-                    body = await reader.ReadToEndAsync();
-            var answer = await _api.HandleAsync(request.Method, path, body);
+            string json;
+            int status;
+            try
+            {
+                // GET requests have no content, so body stays null for them.
+                if (request.Content is { } content)
+                    using (var reader = new StreamReader(content, Encoding.UTF8))
+                        body = await reader.ReadToEndAsync();
+                var answer = await _api.HandleAsync(request.Method, path, body);
+                (json, status) = (answer.Json, answer.Status);
+            }
+            catch (Exception ex)
+            {
+                // A failing host call answers the app with a 500 it can show, rather than escaping
+                // the async WebResourceRequested handler and taking the till down.
+                json = new JsonObject { ["error"] = $"{path} failed: {ex.Message}" }.ToJsonString();
+                status = 500;
+            }
             return environment.CreateWebResourceResponse(
-                new MemoryStream(Encoding.UTF8.GetBytes(answer.Json)), answer.Status,
-                answer.Status == 200 ? "OK" : "Error",
+                new MemoryStream(Encoding.UTF8.GetBytes(json)), status,
+                status == 200 ? "OK" : "Error",
                 "Content-Type: application/json\r\nCache-Control: no-store");
         }
         // Find returns null for files missing or outside the app folder, and both get the same
